A failed login is never retried. If the first login call fails, for example because the device is briefly offline or the service is unavailable, the manager logs one warning, sets isError and stops. The session ticket stays empty for the rest of the session, and code waiting for a ticket waits forever. A failed login should be tried again after a pause that grows with each failure, up to a cap. Failures that cannot succeed on retry, such as a banned account or an invalid title, should not be retried. `isError` should clear once a login succeeds.

Today the login path is a single attempt. `LoginOrRegisterRoutine` waits for the platform player ID and calls `RunLogin` once. `RunLogin` sends `LoginWithCustomID` with `OnLoginOrRegisterResult` as the success callback and the shared `OnError` as the failure callback. `OnError` sets `isError`, logs a warning and returns. Nothing in the class calls `RunLogin` again, so one transient network failure at startup leaves the player logged out until the game restarts.

This matters beyond this class. Another part of the program probably polls `sessionTicket` until it is no longer empty before loading title data. After a failed login that loop never ends. The `LoggedIn` event never fires, `playfabID` is never set and the display name is never fetched. The bug is that the failure handling never moves the login forward, not that the failure happens.

I want a retry that belongs to login alone. The shared `OnError` is also used by `GetAccountInfo` and `UpdateUserTitleDisplayName`. Retrying from there would re-run whatever failed without knowing what it was, and a rename would be re-sent with no name. So `RunLogin` gets its own failure callback, `OnLoginError`. It first calls `OnError`, so the warning text and the `isError` flag behave exactly as before. Then it decides whether to schedule another attempt.

For the delay I use exponential backoff with a cap instead of a fixed interval. `RunLogin` increments a private `loginAttempts` counter just before it sends the request. The retry coroutine waits `Mathf.Min(loginRetryDelay * Mathf.Pow(2f, loginAttempts - 1), loginRetryMaxDelay)`. With the defaults of 2 and 60 seconds, the waits after the first, second, third, fourth and fifth failures are 2, 4, 8, 16 and 32 seconds. After that every wait is 60 seconds. A fixed short interval would hammer the service during an outage, and a fixed long one would leave players waiting long after a brief drop. The two numbers are public fields under their own inspector header, like the status fields above them, so they can be tuned per scene.

I wait with `WaitForSecondsRealtime` instead of `WaitForSeconds`. The login can fail while a menu has paused the game with `Time.timeScale` at zero. A scaled wait would then never expire, and the retry would stall exactly when the player is sitting in a menu.

Some failures will not change on retry. A banned account or a wrong title ID returns the same error every time, and looping on those only adds requests every 60 seconds for the whole session. `IsRetryableLoginError` switches on `error.Error` and returns false for `PlayFabErrorCode.AccountBanned` and `PlayFabErrorCode.InvalidTitleId`. For those, `OnLoginError` logs a second warning saying it will not retry, and stops. Every other code, including connection failures and service errors, is retried. I prefer a short deny list to an allow list of network codes. Missing a transient code would bring back the original dead end, while missing a permanent one costs a few quick requests and then one a minute.

Only one retry should ever be pending. `OnLoginError` keeps the running coroutine in `loginRetryRoutine` and stops any existing one before it starts a new one. The coroutine clears the field just before it calls `RunLogin`. Only the retry coroutine and the initial routine call `RunLogin`, so overlap is unlikely. The guard costs nothing and keeps a stray second failure callback from doubling the request rate.

On success, `OnLoginOrRegisterResult` now resets `loginAttempts` to zero and sets `isError` to false before it stores the ticket and raises `LoggedIn`. Resetting the counter means a later failure starts again from the short delay. Clearing `isError` is a deliberate change. Until now the flag stayed true forever once anything failed, and the comment in `OnError` said so. With retries, a player who failed once and then logged in would otherwise report an error state for the rest of the session, which no longer matches reality. Handlers of `LoggedIn` now see `isError` false. `playfabID` is still assigned after the event, as the event's documentation says, so that ordering is unchanged.

`isError` is still set by every failed call. If `GetAccountInfo` fails after a good login, the flag goes true and stays true until the next successful login. The existing test that forces a failing `GetDisplayName` and expects `isError` to be true still holds, and so does the test that expects it to be false after a clean login. I rewrite the comment in `OnError` and add a summary on `isError` to say that a successful login clears it. I also update the header comment at the top, which says only that failures set the flag and log a warning.

Two examples. Suppose the first login fails with a connection error and the second succeeds. Today the result is one warning, `isError` true, an empty ticket, and a title-data loop that spins forever. After the change, the first failure logs the same warning, sets `isError`, and schedules a retry in 2 seconds with `loginAttempts` at 1. The second attempt raises `loginAttempts` to 2 and succeeds. The counter then drops back to 0, `isError` goes false, the ticket is stored and broadcast, and account info is fetched as usual. Now suppose the login fails with `AccountBanned`. Today that is one warning and a dead end. After the change it is the same warning plus one line saying login will not be retried, and no further requests.

Edge cases. If someone sets `loginRetryDelay` to zero in the inspector, the wait lasts about one frame, so a misconfigured scene retries quickly. That is a configuration choice and I do not clamp it. `Mathf.Pow` grows without bound as attempts climb, but `Mathf.Min` caps the result at `loginRetryMaxDelay`, even when the power reaches float infinity. If the GameObject is destroyed mid-wait, Unity stops the coroutine along with it, so no login fires on a dead manager.

A test should cover several things. A login that fails with a transient code is attempted again. The second attempt comes later than the first retry. A success after failures leaves `isError` false and `playfabID` set. A failure with `AccountBanned` or `InvalidTitleId` produces no further login request. The existing display-name tests should pass unchanged, because the account-info and rename paths still go through the same `OnError`.

@@ -5,7 +5,9 @@
  * non-empty before calling RunLogin. On success the session ticket is stored and broadcast through
  * the static LoggedIn event, the PlayFab ID is saved, and account info is fetched. If the fetched
  * display name differs from the platform name, a rename request follows. Any failed call sets
- * isError and logs a warning.
+ * isError and logs a warning. A failed login is tried again after a delay that doubles with each
+ * attempt up to a limit, unless the error shows that retrying cannot help (a banned account or an
+ * invalid title ID). A successful login clears isError.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,17 @@
     /// </summary>
     public bool isDisplayNameLoaded;
 
+    /// <summary>
+    /// Set by any failed call and cleared by the next successful login.
+    /// </summary>
     public bool isError;
+
+    [Header("Login retry", order = 60)]
+    public float loginRetryDelay = 2f;
+    public float loginRetryMaxDelay = 60f;
+
+    int loginAttempts;
+    Coroutine loginRetryRoutine;
 
     /// <summary>
     /// Raised with the session ticket after each successful login, before playfabID is assigned, so
@@ -66,11 +78,15 @@
             CustomId = PlatformManager.instance.playerID,
             CreateAccount = true
         };
-        PlayFabClientAPI.LoginWithCustomID(request, OnLoginOrRegisterResult, OnError);
+        loginAttempts++;
+        PlayFabClientAPI.LoginWithCustomID(request, OnLoginOrRegisterResult, OnLoginError);
     }
 
     private void OnLoginOrRegisterResult(LoginResult result)
     {
+        loginAttempts = 0;
+        isError = false;
+
         sessionTicket = result.SessionTicket;
 
         if (LoggedIn != null)
@@ -118,9 +134,53 @@
 
     void OnError(PlayFabError error)
     {
-        // Nothing in this class clears isError, so after any failed call it stays true.
+        // Only a successful login clears isError, so after any other failed call it stays true
+        // until the player logs in again.
         isError = true;
         Debug.LogWarning("Got an error PlayFab : " + error.Error + "\n"
             + "Message : " + error.ErrorMessage + "\n" + "Details : " + error.ErrorDetails);
     }
+
+    void OnLoginError(PlayFabError error)
+    {
+        OnError(error);
+
+        if (IsRetryableLoginError(error) == false)
+        {
+            Debug.LogWarning("[PlayFab] Login failed with " + error.Error + ", not retrying");
+            return;
+        }
+
+        if (loginRetryRoutine != null)
+        {
+            StopCoroutine(loginRetryRoutine);
+        }
+        loginRetryRoutine = StartCoroutine(RetryLoginRoutine());
+    }
+
+    bool IsRetryableLoginError(PlayFabError error)
+    {
+        // These come from the account or title setup, not from the connection, so every attempt
+        // would fail the same way.
+        switch (error.Error)
+        {
+            case PlayFabErrorCode.AccountBanned:
+            case PlayFabErrorCode.InvalidTitleId:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    IEnumerator RetryLoginRoutine()
+    {
+        float delay = Mathf.Min(loginRetryDelay * Mathf.Pow(2f, loginAttempts - 1), loginRetryMaxDelay);
+        Debug.Log("[PlayFab] Login attempt " + loginAttempts + " failed, retrying in " + delay + "s");
+
+        // Realtime so a paused game (timeScale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        loginRetryRoutine = null;
+        RunLogin();
+    }
 }
